The map page job ignores its command line: every run replays the same fixed walk, which holds only the left arrow and opens only the forest, the cave and the lab. Checking another pan or one scene means changing code. Accept `--scene <name>` (repeatable, the forest if none is named), `--pan <direction>:<seconds>` (repeatable, left/right/up/down, at most 60 seconds) and `--destinations`, and report the page's state after each step. Scenes that show a notice are only opened and closed. A bad value prints a message and returns 1. Without these options, including with other words, output stays as it is.

The command-line entry point takes `args` and never reads it. It calls the parameterless `Run`, writes each line and returns 0. Whatever words follow the job on the command line, the same walk comes out, so the only way to look at a different situation is to change the walk itself.

That matters because the fixed walk covers a small part of what a person may want to see. It presses `leftArrow` for one second and no other key, although the header comment says the stick pans the map in general. A map that moves correctly to the left can still be wrong upwards or stop in the wrong place to the right, and the job has no way to ask about that. The later loop opens "Cave" and "Lab" only, and merely opens and closes them.

I want the choice on the command line rather than more steps in the fixed walk. Adding three more presses to `Run` would change the output everyone gets today, and it would still settle the durations and scenes in code. Options leave the standing walk alone and let a single question be asked by itself, with a short output that is easy to read.

Three options are enough. `--scene` names a scene to open and can be repeated. `--pan` gives a direction and a duration, such as `right:0.5`, and can also be repeated, because the interesting cases are often sequences: left for a while, then up. `--destinations` shows the gate destinations the same way the fixed walk does, by toggling the gate icons on the view model. I leave the extra gate at the well out, since it belongs to the registration story that the fixed walk already tells.

If an option is given but no scene is named, the forest is the sensible default. It is the scene the fixed walk opens first and pans on, so `--pan right:0.5` alone does something useful. The output is then a "Forest: " line, a "right held 0.5 s: " line and a "Forest closed: " line, each followed by the page's state. Today the same words produce the entire fixed walk, with its left press and no right press at all.

Compatibility needs care, since `args` is ignored today. Whatever starts the job may pass words of its own, perhaps the job's name, and those must not suddenly become errors or scene names. So I only react to the three exact options and pass over everything else. If none of them occurs, the parser returns null and the parameterless `Run` is used as before. A null `args` also works at present, simply because nobody touches it, so I treat it as an empty array.

A recognised option with a bad value is different. Falling back silently would give a plausible report about the wrong thing, which is worse than no report. So `--scene` with nothing after it, or with another dash-led word after it, and `--pan` with something it can't understand, each print one message and return 1. This happens before `Setup` runs, so a mistyped command does not build the page first. For example, `--pan left` splits into a single part, fails the check and yields the message with 'left' quoted in it, where today it prints the full walk and returns 0.

The duration is parsed with the invariant culture, so `left:1.5` means the same on every machine. It must be above zero and no more than 60 seconds. The lower bound rejects zero, negative numbers and NaN, since a comparison with NaN is false. The upper bound rejects infinity, which the parser accepts as a float, and also catches a slip such as `left:600`. A minute of holding the stick is surely more than a map needs; the fixed walk holds it for one second.

Directions are checked against a short list, and the key is the direction with "Arrow" appended. That gives `leftArrow`, the name the fixed walk already presses, and the matching names for the other three, which are the usual keyboard control names. Taking raw key names from the command line instead would allow keys that have nothing to do with panning, and the printed line would read less naturally.

Some scenes show a notice in place of a map, and `State` already tells them apart by whether the information text is enabled. Panning or swapping gate icons there has no map to act on, and whether the view model copes with it is not something I want this option to depend on. I pull the lookup of that text into a small property, so that `State` and the new steps ask the same question. With `--scene Cave --pan left:1` the cave, which the loop visits while its map is still locked, gives just "Cave: " and "Cave closed: " lines.

The toggle flips a setting rather than setting it, so a visit must flip it back before it closes. Otherwise, with `--scene Forest --scene Forest --destinations`, the second visit would probably start with destinations showing and then hide them under a line that claims the opposite. The fixed walk also toggles back after showing them, so this follows the same practice.

The steps for one scene are the same open, report, close, report sequence as the body of the "Cave" and "Lab" loop. I let the loop use the shared visit with an empty set of requests, so the two cannot drift apart. With no pans and no destinations requested, the visit does exactly those four things, apart from one extra look at whether the notice is enabled, and the texts "Cave: " and "Cave closed: " stay as they are.

The left press moves into a shared helper too. With "left" and `1f` it presses `leftArrow` for `1f` and adds "left held 1 s: " plus the state, because a float of one prints as "1". The public members that other jobs rely on, among them `Setup`, `Open` and `State` as the zone title job uses them, keep their signatures, and the string that job splits out of `State` is built as before. The header comment needs a few lines on the options, since it is where a reader learns what the job does.

A test should first pin that no arguments, and arguments with only unrelated words, give the same lines as the parameterless `Run`. After that I would check one pan in each direction on the forest and compare the map's position in consecutive lines, two pans given in order, a notice scene combined with `--pan`, and `--destinations` over two visits to the forest. For the refusals, `--scene` at the end of the line, `--pan sideways:1`, `--pan left:0` and `--pan left:61` should each print a single line and return 1, while `--pan left:60` is accepted.

@@ -4,7 +4,11 @@
 // middle, and pauses the UI; the stick pans the map; a marker registered while the page is open appears, one
 // unregistered goes; the gate toggle swaps gate icons for destinations; closing resumes and clears the scene's
 // "updated" mark. A scene without map data or whose map is locked shows its notice instead.
+// Without options the job walks through all of this in a fixed order. '--scene <name>' opens that scene instead (repeat
+// it for several; the forest if none is named), '--pan <direction>:<seconds>' holds the stick on each map shown and
+// '--destinations' swaps the gate icons there; a scene that shows its notice is only opened and closed.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TalviNex.Core.MiniMap;
@@ -25,6 +29,20 @@
     public static class MiniMapPageJob
     {
         static Sprite NotRegistered, LockedMap;
+
+        // The ways the stick can be held; each is an arrow key of the pan binding.
+        static readonly string[] Directions = { "left", "right", "up", "down" };
+
+        const float MaxPanSeconds = 60f;
+
+        /// <summary>What to do on the page: the scenes to open in turn, and on each map shown the pans to hold and whether
+        /// to show the gate destinations.</summary>
+        sealed class Walk
+        {
+            public readonly List<string> Scenes = new List<string>();
+            public readonly List<(string Direction, float Seconds)> Pans = new List<(string Direction, float Seconds)>();
+            public bool Destinations;
+        }
 
         /// <summary>The map popup job's forest (player and a locked gate marked) and a registered cave map not yet unlocked,
         /// the default UI with the map page, and the pan stick on the arrow keys.</summary>
@@ -71,6 +89,9 @@
 
         public static PageUIView Page => UIManager.GetRootUI("DefaultUI").GetUIController<MiniMapPageUIView>();
 
+        // The page's notice text, enabled when the scene has no map to show.
+        static TextMeshProUGUI Notice => (TextMeshProUGUI)TalviNex.Player.Setup.Get(Page.GetComponent<MiniMapPageUIViewModel>(), "_informationTextView");
+
         public static void Open(string scene)
         {
             UIManager.GetRootUI("DefaultUI").Open("MiniMap", new MiniMapUIData { SceneName = scene, CurrentTilemap = MiniMapJob.Tiles, PlayerTransform = MiniMapJob.Witch,
@@ -95,7 +116,7 @@
             var model = Page.GetComponent<MiniMapPageUIViewModel>();
             var paused = $"paused {PauseController.IsGameTimePaused}, forest updated {MiniMapDataHandler.IsUpdated("Forest")}";
             if (!Page.IsOpened) return "closed, " + paused;
-            var info = (TextMeshProUGUI)TalviNex.Player.Setup.Get(model, "_informationTextView");
+            var info = Notice;
             if (info.enabled) return $"notice '{info.text}' ({((Image)TalviNex.Player.Setup.Get(model, "_informationImageView")).sprite?.name}), map shown {((Image)TalviNex.Player.Setup.Get(model, "_mapImageView")).enabled}; {paused}";
             var image = Page.transform.Find("Mask/Map").GetComponent<Image>();
             var area = (RectTransform)image.transform.Find("Markers");
@@ -122,8 +143,7 @@
             var lines = new List<string>();
             Open("Forest");
             lines.Add("opened: " + State());
-            RepairJob.Press("leftArrow", 1f);
-            lines.Add("left held 1 s: " + State());
+            Pan(lines, "left", 1f);
             var well = Well();
             lines.Add("a gate appears at the well: " + State());
             Page.GetComponent<MiniMapPageUIViewModel>().ToggleGateMarkerIcon();
@@ -136,19 +156,99 @@
             Close();
             lines.Add("closed: " + State());
             MiniMapDataHandler.SetGameLevelUpdated("Forest");
-            foreach (var scene in new[] { "Cave", "Lab" })
+            foreach (var scene in new[] { "Cave", "Lab" }) Visit(lines, scene, new Walk());
+            return lines;
+        }
+
+        static void Pan(List<string> lines, string direction, float seconds)
+        {
+            RepairJob.Press(direction + "Arrow", seconds);
+            lines.Add($"{direction} held {seconds} s: " + State());
+        }
+
+        // Opens the scene, takes the walk's steps if its map is shown, and closes it.
+        static void Visit(List<string> lines, string scene, Walk walk)
+        {
+            Open(scene);
+            lines.Add($"{scene}: " + State());
+            if (!Notice.enabled)
             {
-                Open(scene);
-                lines.Add($"{scene}: " + State());
-                Close();
-                lines.Add($"{scene} closed: " + State());
+                foreach (var (direction, seconds) in walk.Pans) Pan(lines, direction, seconds);
+                if (walk.Destinations)
+                {
+                    var model = Page.GetComponent<MiniMapPageUIViewModel>();
+                    model.ToggleGateMarkerIcon();
+                    PlayerLoopRunner.RunFrames(1);
+                    lines.Add("gate destinations shown: " + State());
+                    // Back to the icons, so the next scene starts from them too.
+                    model.ToggleGateMarkerIcon();
+                }
             }
+            Close();
+            lines.Add($"{scene} closed: " + State());
+        }
+
+        static List<string> Follow(Walk walk)
+        {
+            Setup();
+            var lines = new List<string>();
+            foreach (var scene in walk.Scenes) Visit(lines, scene, walk);
             return lines;
         }
 
+        // The walk the options ask for, null if there are none or one has a bad value (the error says which).
+        // Words that are not options of this job are passed over.
+        static Walk Parse(string[] args, out string error)
+        {
+            error = null;
+            var walk = new Walk();
+            var asked = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var value = i + 1 < args.Length ? args[i + 1] : "";
+                switch (args[i])
+                {
+                    case "--scene":
+                        if (value == "" || value[0] == '-') { error = "--scene needs a scene name"; return null; }
+                        walk.Scenes.Add(value);
+                        i++;
+                        break;
+                    case "--pan":
+                        if (!TryPan(value, out var pan)) { error = $"--pan needs left, right, up or down and up to {MaxPanSeconds} seconds, like left:1.5, not '{value}'"; return null; }
+                        walk.Pans.Add(pan);
+                        i++;
+                        break;
+                    case "--destinations":
+                        walk.Destinations = true;
+                        break;
+                    default:
+                        continue;
+                }
+                asked = true;
+            }
+            if (!asked) return null;
+            if (walk.Scenes.Count == 0) walk.Scenes.Add("Forest");
+            return walk;
+        }
+
+        static bool TryPan(string text, out (string Direction, float Seconds) pan)
+        {
+            var parts = text.Split(':');
+            pan = (parts[0], 0f);
+            return parts.Length == 2 && Directions.Contains(parts[0])
+                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pan.Seconds)
+                && pan.Seconds > 0f && pan.Seconds <= MaxPanSeconds;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
+            var walk = Parse(args ?? new string[0], out var error);
+            if (error != null)
+            {
+                output.WriteLine(error);
+                return 1;
+            }
+            foreach (var line in walk == null ? Run() : Follow(walk)) output.WriteLine(line);
             return 0;
         }
     }
